A project's combined server:datasource string is taken too literally. When its datasource part is blank, as in "host:", the configured Database value is lost and loading the settings fails, although a blank server part correctly falls back to the configured Server. Spaces around either part, or around the configured Server and Database values, are also kept as if they belonged to the name. A blank part should fall back to the configured value, surrounding whitespace should be ignored, and a setting holding only whitespace should count as missing. Strings that are already clean must resolve as they do today.

Get combines two sources: the project's combined string and the configured Server and Database values. The comment above its final checks promises that they throw only when neither source supplied a value. For the server this holds when the combined part is empty, because Get passes in a separate empty local and picks defaultHost if that local is still empty afterwards. For the datasource it does not hold, because db, which already contains the configured Database value, is itself passed by reference to GetServerAndDSFromCombined.

That method assigns both outputs as soon as the string contains a colon. Take "host2:" with Server "host" and Database "DS" configured. The split gives "host2" and an empty string, so db changes from "DS" to the empty string, ret.DataSource is empty, and Get throws even though a usable Database value was configured. With the new lines, ds receives the empty string, db still holds "DS", and the result is Server "host2" with DataSource "DS".

Whitespace is the second half of the same problem. For "host : DS2" the present split returns "host " and " DS2", and both go into the settings with their spaces. A part made only of spaces is worse, because IsNullOrEmpty treats it as a real value and no fallback takes place. After the change the same input gives "host" and "DS2", and " :DS2" falls back to the configured server just as ":DS2" already does.

I considered making GetServerAndDSFromCombined skip blank parts, so that the caller's value survives. That would repair Get with fewer changes, but the file accessor also calls this method, with the project's PlatFormProjectId, and it compares lower-cased server and datasource values against its current settings. Skipping the assignment there would leave whatever the accessor passed in, so "host:" could look like a match for some other datasource. I prefer that the method keeps reporting a blank part as an empty string and that Get alone decides what to fall back to.

Trimming, on the other hand, belongs in the split. If only Get trimmed, its settings would hold "DS2" while the accessor would still extract " DS2" from the same project string, and its comparison would probably see two different datasources. Trimming every element straight after Split covers both users of the method. The branch without a colon then has to read strings[0] instead of combined, otherwise a bare " DS2" would keep its space.

In Get, both values now follow one rule, so I put it in a small private helper, FirstNonBlank, instead of writing the condition twice. It takes the combined part unless that is null, empty or whitespace, otherwise the configured value, and trims whichever it chose. The null-conditional Trim matters because a configured value can be absent, and null must still reach the checks as null. A configured value of only spaces becomes an empty string, so it is now rejected as missing instead of being accepted as a name. That is a visible difference, and an intended one.

Several behaviours stay put. A null or empty combined string still returns early from the split and leaves both references untouched, so Get uses the configured pair. A string of only spaces yields an empty datasource from the split, which Get then replaces with db. Parts after the second are still dropped, because I only change how blanks and whitespace are treated. The file's opening summary says the combined string overrides the configured server and database outright, so it needs to describe the override per part.

Tests should pin down "host2:" with a configured Database, ":DS2" with a configured Server, "host : DS2", a bare " DS2 ", and null with padded configured values. Two more cases guard the limits: "host2:" with no Database, or with one of only spaces, must still throw, and "host:DS" must give exactly "host" and "DS". A direct test of GetServerAndDSFromCombined with "host:" should expect an empty datasource even when the caller passes in a non-empty one, since that is the behaviour I am deliberately keeping.

@@ -1,9 +1,10 @@
 /*
  * Reads ProjectWise login settings from a string dictionary into a ProjectWisePluginSettings and
  * reduces them to a hash string. Get looks up the Server, Database, Username and Password entries
- * by case-insensitive key. A combined server:datasource string then overrides the configured
- * server and database, and Get throws when either ends up empty. GetHash turns server, datasource,
- * user and password into a fixed-length string suitable as a dictionary key.
+ * by case-insensitive key. Each non-blank part of a combined server:datasource string then
+ * overrides the configured server or database, surrounding whitespace is trimmed from both, and
+ * Get throws when either ends up empty. GetHash turns server, datasource, user and password into
+ * a fixed-length string suitable as a dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,39 @@
             Server = "";
         }
 
+        /// <summary>
+        /// Whitespace around each part is trimmed. A blank part, like the datasource in "host:", is
+        /// still handed back as an empty string; choosing a fallback for it is up to the caller.
+        /// </summary>
         public static void GetServerAndDSFromCombined(string combined, ref string server, ref string ds)
         {
             // Split always yields at least one element, so the empty branch is reached only for
             // null or empty input, and server and ds then keep the values the caller passed in.
-            string[] strings = string.IsNullOrEmpty(combined) ? new string[] { } : combined.Split(':');
+            string[] strings = string.IsNullOrEmpty(combined)
+                ? new string[] { }
+                : combined.Split(':').Select(s => s.Trim()).ToArray();
             if (strings.Length == 0)
                 return;
-            // With no colon, the whole string is the datasource and server is left untouched, so a
-            // caller's default survives.
+            // With no colon, the whole trimmed string is the datasource and server is left
+            // untouched, so a caller's default survives.
             if(strings.Length == 1)
             {
-                ds = combined;
+                ds = strings[0];
                 return;
             }
             // With two or more parts, e.g. "host:DS", server becomes "host" and ds becomes "DS";
             // any parts after the second are dropped.
             server = strings[0];
             ds = strings[1];
+        }
+
+        /// <summary>
+        /// Returns the part from the combined string, or the configured value when that part is
+        /// blank. The result is trimmed, and is null or empty when neither holds a value.
+        /// </summary>
+        private static string FirstNonBlank(string combinedPart, string configured)
+        {
+            return (string.IsNullOrWhiteSpace(combinedPart) ? configured : combinedPart)?.Trim();
         }
 
         public static ProjectWisePluginSettings Get(string projectDataSource, IDictionary<string, string> allSettings, Action<string> log)
@@ -99,12 +115,14 @@
 
             // in case combined service op does not resolve, it just uses the configured servers
             string server = "";           
-            // db goes in holding the configured Database value and is replaced only when
-            // projectDataSource is non-empty; e.g. "DS2" with Server "host" configured gives
-            // Server "host" and DataSource "DS2".
-            GetServerAndDSFromCombined(projectDataSource, ref server, ref db);
-            ret.Server =  !string.IsNullOrEmpty(server) ? server: defaultHost;
-            ret.DataSource = db;
+            // ds starts empty and db is kept apart, so a blank datasource part cannot wipe out the
+            // configured Database value; e.g. "DS2" with Server "host" configured gives Server
+            // "host" and DataSource "DS2", and "host:" with Database "DS" configured gives
+            // Server "host" and DataSource "DS".
+            string ds = "";
+            GetServerAndDSFromCombined(projectDataSource, ref server, ref ds);
+            ret.Server = FirstNonBlank(server, defaultHost);
+            ret.DataSource = FirstNonBlank(ds, db);
 
             // Both checks run after the merge, so they throw only when neither the combined string
             // nor the settings supplied a value.
